A knob whose minimum or maximum reaches 1000 in magnitude always shows its value as a whole number, so 1234.56 reads as 1235 even where the fraction matters to the operator. Let the code that sets up a knob choose how many decimals, from 0 to 15, its formatted value shows, and refuse anything outside that range with an argument exception. Without a choice, the display must stay as it is today. Copying all properties from one knob to another should carry the choice along. It must stay out of XML and binary serialized data.

The formatted text of a knob is driven entirely by its range. The first test asks whether Min or Max is at least 1000 in absolute value, and if so the format is "0", which drops every decimal. Nothing lets the owner of the knob say otherwise. The range is a fair guess at the wanted precision, but it is only a guess: a wide range says how far the value may travel, not how finely somebody wants to read it.

Take a knob with Min 0, Max 1500 and Value 1234.56. Under the present lines the range test succeeds, the format is "0", and the text is 1235. The only way to see the fraction is to shrink Max below 1000, which falsifies the range just to influence the text. With the choice set to 1, the new first branch builds "F1" and the text becomes 1234.6 in a culture with a decimal point; with 2 it becomes 1234.56. With no choice made, the same knob still falls through to the range test and gives 1235.

I want an optional number of decimals rather than a free format string. A format string would be more flexible, but it could yield text that is no longer a plain number, and a wrong one would only surface when the value is displayed. A count is easy to check when it is set. Moving the 1000 threshold instead would alter the text of every existing knob whose range lies between the old and the new threshold, and many instrument classes create plain DataItemKnob objects, so the automatic behaviour has to remain the default. A nullable int expresses that directly: null means that the range decides, and 0 stays available as a real choice of no decimals.

For the explicit case I use the "F" specifier and not "N". "N" inserts group separators, so 1234.56 with one decimal would read 1,234.6 in many cultures, while the existing format for large ranges has none. Asking for one more decimal should not also bring a separator into the text, and large ranges are precisely where this choice is needed most.

The setter refuses values below 0 or above 15. A negative count has no meaning, and a double carries only about 15 significant decimal digits, so more places than that would show noise or padding. Comparing a null int? with either bound gives false, so assigning null passes the check and restores the automatic behaviour. Because the check comes before the assignment, a refused value leaves the previous choice intact. The property is virtual, like its neighbours.

Serialization needs care, since the class is likely to be written out somewhere and I do not want stored data to change shape. XmlIgnore on the property keeps a new element out of the XML, and NonSerialized on the field keeps it out of binary data. A knob that is read back therefore has null and follows its range, so the code that sets up the knob has to make its choice again. That suits a display preference made in code, and the property comment says so.

CopyAllTo transfers Value, Units, Min and Max, so the new choice belongs there too; otherwise a copied knob could show different text from its source. This also means that copying from a knob without a choice clears one on the target, which is consistent with how the other properties are overwritten. The existing test that compares those four properties after a copy is unaffected. OpcItemKnob derives from this class and probably simply inherits the property; whether it or the base type already has a member of the same name still has to be checked.

Tests should pin the 0 to 1500 knob at null, 0, 1 and 2 decimals under a fixed culture, including the absence of a group separator. They should also cover -1 and 16 being refused with the earlier choice kept, 15 being accepted, a return to null restoring 1235, and CopyAllTo carrying both a number and null. A last one should confirm that the XML of a knob with a choice contains no trace of it.

@@ -16,6 +16,12 @@
 		private string units = "";
 		private double min;
 		private double max;
+		// a double has no more than about 15 significant decimal digits
+		private const int MaxDisplayDecimals = 15;
+		// null as long as the range determines the decimals. Not serialized, so that 
+		// the serialized form of the class stays the same
+		[NonSerialized]
+		private int? displayDecimals;
 		#endregion
 
 		#region -Class Event(s)-----------------------------------------------------------
@@ -83,6 +89,29 @@
 			}
 		}
 		/// <summary>
+		/// Sets or gets the number of decimals displayed by FormattedValue, from 0 to 15.
+		/// Null, the default, derives the number from the Min and Max settings.
+		/// This is a display choice made in code, it is not part of the serialized data.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int? DisplayDecimals
+		{
+			get
+			{
+				return displayDecimals;
+			}
+			set 
+			{
+				// null passes this check and selects the automatic format
+				if (value < 0 || value > MaxDisplayDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimals must be between 0 and " + MaxDisplayDecimals + ".");
+				}
+				displayDecimals = value;
+			}
+		}
+		/// <summary>
 		/// Sets or gets current minimum setting in generic dataItemKnob type
 		/// </summary>
 		public virtual double Min
@@ -119,8 +148,14 @@
 			get
 			{
 				string format;
-				// Large ranges are displayed without decimals
-				if (Math.Abs(Min) >= 1000 || Math.Abs(Max) >= 1000)
+				// An explicit number of decimals takes precedence over the range.
+				// Like the format for large ranges it has no group separators
+				if (DisplayDecimals.HasValue)
+				{
+					format = "F" + DisplayDecimals.Value;
+				}
+					// Large ranges are displayed without decimals
+				else if (Math.Abs(Min) >= 1000 || Math.Abs(Max) >= 1000)
 				{
 					format = "0";
 				}
@@ -162,6 +197,7 @@
 			((DataItemKnob)dataItemKnob).Units = this.Units;
 			((DataItemKnob)dataItemKnob).Min = this.Min;
 			((DataItemKnob)dataItemKnob).Max = this.Max;
+			((DataItemKnob)dataItemKnob).DisplayDecimals = this.DisplayDecimals;
 		}
 
 		/// <summary>
